Converting between screen points and world space only works when the view starts at pixel 0, 0 of the surface the pixels are counted on. When a view fills just part of a window, as in a split layout, picked points come out in the wrong place and projected points land in the wrong pane unless every caller corrects for the offset by hand. Let callers say where the viewport begins, in both unprojection variants and in projection, with the direction of each offset documented. Calls that do not mention an origin must keep giving today's results.

The conversions between pixels and world space know the size of the viewport but not its position. Both Unproject methods compute normalized x as 2.0 * p.x / width - 1.0 and normalized y as 1.0 - 2.0 * p.y / height, which treats pixel 0, 0 as the corner of the view. Project does the opposite scaling and returns values that run from 0 to width and from 0 to height. None of the three has a place to say that the view starts somewhere else.

That is fine for a view that fills its surface and wrong for one that fills a part of it. Take a pane 800 wide and 600 high whose left edge is at 400 and whose top edge is at 100, and a click at 600, 250 in window pixels. The present formulas give a normalized x of 0.5 and a y of about 0.167. The click is really 200 pixels into the pane and 150 pixels down, so the right values are -0.5 and 0.5. The matrices then faithfully transform a point that was wrong before they saw it.

A caller can work around this by subtracting the origin before Unproject and adding it after Project. The x half of that is easy, but the y half is a trap. Unproject sends y = 0 to 1 and y = height to -1, so its pixels grow downwards. Project uses (1 + ptest[1]) * height / 2, so its y grows with normalized y and reaches height at 1. The same pane therefore needs its top edge for one call and its opposite edge for the other. I want that knowledge written next to the methods instead of rediscovered at each call.

So I give all three methods two trailing optional parameters, viewportX and viewportY, both defaulting to 0.0. In the Unproject methods the origin is subtracted from p.x and p.y before scaling. With the pane above, 2.0 * (600 - 400) / 800 - 1.0 gives -0.5 and 1.0 - 2.0 * (250 - 100) / 600 gives 0.5, as it should. The subtraction has to sit inside the scaling, because the origin is in pixels and not in normalized units.

In Project the origin is added after the scaling, in both branches. For an orthographic point at normalized -0.5, 0.5 in an 800 by 600 view, the present result is 200, 450. With viewportX 400 and viewportY 100 it becomes 600, 550. The perspective branch mirrors x with (1 - ptest[0]), so the same point gives 600 now and 1000 with the origin. I leave the mirroring alone: it is existing behaviour, and the origin only shifts whatever that branch returns. The comment saying that normalized x = 1 lands at 0 has to change, because it then lands at viewportX.

I consider passing a rectangle instead, since System.Drawing is already imported. A rectangle carries a top edge by convention, though, which suits Unproject and contradicts the y that Project returns. I would then need a flip inside Project, and that needs the height of the whole surface, which the method does not receive. Separate numbers with a documented direction are plainer. They also stay in double, like width and height, so fractional pixel positions survive.

Separate overloads are the other option, but they would either copy the formulas again or forward to one another for the sake of two numbers. Optional parameters keep one formula in each method. The cost is that the compiled signatures change, so any assembly that calls these methods has to be rebuilt, and any place that converts one of them to a delegate would stop compiling. I think that is unlikely here, but it still has to be checked. The callers I know of use the colour conversions and the vector array conversion, which are not involved.

With the origin left out, each formula subtracts or adds zero, so existing calls get the same coordinates. One thing deserves care: Project takes height before width, while the new pair is x before y. Someone reading the signature could easily assume the reversed order carries on, so the summary says outright that it does not. Named arguments at the call site also remove the doubt.

I do not reject points that fall outside the viewport. The present formulas happily produce normalized values beyond -1..1, which is useful while dragging past the edge of a pane, and the origin does not alter that. Depth also passes through as it does now, since an origin in pixels says nothing about z.

Tests should pin three things. With identity matrices and the pane above, both Unproject variants should turn 600, 250 into -0.5, 0.5 with z unchanged. Project should return its origin-free result shifted by exactly viewportX and viewportY, for perspective and orthographic alike. Finally, each method called without an origin should agree with the same call given 0.0, 0.0 explicitly, which guards the defaults.

@@ -3,7 +3,8 @@
  * 16-element arrays and Iw matrices, always in row-major order. Unproject turns a screen point
  * into world space by mapping it to normalized device coordinates and applying inverse matrices.
  * Project goes the other way, dividing by w and mapping back to pixels. The second Unproject
- * reuses per-thread buffers instead of allocating on each call.
+ * reuses per-thread buffers instead of allocating on each call. All three take an optional
+ * viewport origin, for a view that fills only part of its surface; the default is 0, 0.
  */
 using System;
 using System.Drawing;
@@ -101,15 +102,20 @@
         }
 
         /// <summary>
-        /// Maps a pixel to normalized device coordinates: x goes from 0..width to -1..1, and y goes
-        /// from 0..height to 1..-1, so a larger screen y gives a smaller NDC y. It then applies the
-        /// projection, view and world inverses in that order and divides by w. With width 800, x =
-        /// 200 becomes -0.5, while z is used as given.
-        /// </summary>
-        public static IwVector3d Unproject(this IwVector3d p, double width, double height, IwMatrix worldInverse, IwMatrix viewInverse, IwMatrix projInverse)
+        /// Maps a pixel to normalized device coordinates: x goes from viewportX..viewportX + width
+        /// to -1..1, and y goes from viewportY..viewportY + height to 1..-1, so a larger screen y
+        /// gives a smaller NDC y. It then applies the projection, view and world inverses in that
+        /// order and divides by w. With width 800, x = 200 becomes -0.5 for a viewport at 0, and
+        /// x = 600 does for a viewport at 400, while z is used as given.
+        /// </summary>
+        /// <param name="viewportX">Left edge of the viewport, in the same pixels as p.x.</param>
+        /// <param name="viewportY">Top edge of the viewport, measured downwards like p.y.</param>
+        public static IwVector3d Unproject(this IwVector3d p, double width, double height, IwMatrix worldInverse, IwMatrix viewInverse, IwMatrix projInverse,
+            double viewportX = 0.0, double viewportY = 0.0)
         {
             //  Normalize point and promote to homogenous coordinates.
-            p.x = 2.0 * p.x / width - 1.0; p.y = 1.0 - 2.0 * p.y / height;
+            p.x = 2.0 * (p.x - viewportX) / width - 1.0;
+            p.y = 1.0 - 2.0 * (p.y - viewportY) / height;
 
             IwTArray<double> pIn = new IwTArray<double>(4);
             pIn.Add(p.x); pIn.Add(p.y); pIn.Add(p.z); pIn.Add(1.0);
@@ -134,7 +140,14 @@
         [ThreadStatic]static IwTArray<double> s_inVector, s_resultVector;
         [ThreadStatic]static IwMatrix s_transformMatrix;
 
-        public static IwVector3d Unproject(this IwVector3d p, IwMatrix modelViewMatrix, IwMatrix projectionMatrix, double width, double height)
+        /// <summary>
+        /// Maps the pixel to normalized device coordinates like the other Unproject, but takes the
+        /// matrices themselves and inverts their product here.
+        /// </summary>
+        /// <param name="viewportX">Left edge of the viewport, in the same pixels as p.x.</param>
+        /// <param name="viewportY">Top edge of the viewport, measured downwards like p.y.</param>
+        public static IwVector3d Unproject(this IwVector3d p, IwMatrix modelViewMatrix, IwMatrix projectionMatrix, double width, double height,
+            double viewportX = 0.0, double viewportY = 0.0)
         {
             if (s_inVector == null)
             {
@@ -151,8 +164,8 @@
             // the matrices repeat.
             modelViewMatrix.Multiply(projectionMatrix, transformMatrix);
             transformMatrix.Invert();
-            inVector[0] = 2.0 * p.x / width - 1.0;
-            inVector[1] = 1.0 - 2.0 * p.y / height;
+            inVector[0] = 2.0 * (p.x - viewportX) / width - 1.0;
+            inVector[1] = 1.0 - 2.0 * (p.y - viewportY) / height;
             inVector[2] = p.z;
             inVector[3] = 1.0;
             transformMatrix.MultiplyVector(inVector, resultVector);
@@ -160,10 +173,17 @@
         }
 
         /// <summary>
-        /// The parameter order is height before width. Applies world, view and projection in turn,
-        /// divides x, y and z by w, then maps the result to pixels.
-        /// </summary>
-        public static IwVector3d Project(this IwVector3d p, double height, double width, IwMatrix world, IwMatrix view, IwMatrix proj, bool isPerspective)
+        /// The parameter order is height before width, but viewportX before viewportY. Applies
+        /// world, view and projection in turn, divides x, y and z by w, then maps the result to
+        /// pixels and adds the viewport origin.
+        /// </summary>
+        /// <param name="viewportX">Lowest x of the viewport, added to the returned x.</param>
+        /// <param name="viewportY">
+        /// Lowest y of the viewport, added to the returned y, which grows with NDC y. Unproject
+        /// measures y the other way, from the top edge down.
+        /// </param>
+        public static IwVector3d Project(this IwVector3d p, double height, double width, IwMatrix world, IwMatrix view, IwMatrix proj, bool isPerspective,
+            double viewportX = 0.0, double viewportY = 0.0)
         {
             IwTArray<double> pIn = new IwTArray<double>(4);
             pIn.Add(p.x); pIn.Add(p.y); pIn.Add(p.z); pIn.Add(1.0);
@@ -180,21 +200,21 @@
             ptest[2] = ptest[2] / ptest[3];
 
             IwVector3d screen = new IwVector3d();
-            // The perspective branch maps x with (1 - x), so NDC x = 1 lands at 0. The
-            // orthographic branch uses (1 + x), which puts x = 1 at width. Both branches map y = 1
-            // to height.
+            // The perspective branch maps x with (1 - x), so NDC x = 1 lands at viewportX. The
+            // orthographic branch uses (1 + x), which puts x = 1 at viewportX + width. Both
+            // branches map y = 1 to viewportY + height.
             if (isPerspective)
             {
                 screen = new IwVector3d(
-                     (1 - ptest[0]) * width / 2,
-                     (1 + ptest[1]) * height / 2,
+                     viewportX + (1 - ptest[0]) * width / 2,
+                     viewportY + (1 + ptest[1]) * height / 2,
                      ptest[2]);
             }
             else
             {
                 screen = new IwVector3d(
-                   (1 + ptest[0]) * width / 2,
-                   (1 + ptest[1]) * height / 2,
+                   viewportX + (1 + ptest[0]) * width / 2,
+                   viewportY + (1 + ptest[1]) * height / 2,
                    ptest[2]);
             }
             return screen;
